The check for text styles that may break text rendering in the UI only gives back a number. Someone told that three styles are invalid still has to open every text style in the drawing and guess which ones are meant and which font file is at fault. Make it possible to get, for each invalid style, its name together with the font file that failed the check, so that a message or report can point at what needs fixing. The existing count must keep working for its current caller and give the same number for the same drawing.

GetInvalidTextStyleTableRecordCount already has everything a user would need at the moment it decides a style is bad. The record is open, its Name is at hand, and the font file has just gone through isValidFontFile. All that survives is invalidTextStyleCount += 1, so the name and the file are thrown away and the caller gets an int. The need comes from the shape of the result, not from the check itself.

I want the detail without touching the verdict. The most direct way is to let the loop collect entries instead of adding to a counter, put that loop behind a new method that returns the entries, and have the count method return the number of entries. There is one Add exactly where the increment sits now, under the same condition, so the two figures cannot drift apart. A second loop written only for the names would repeat the font rules, and the two copies could later disagree.

Changing the return type of the existing method is not an option, because its caller stores the result in an int. An out parameter would break that call as well, and an optional collection to fill would make a method named for a count do two jobs. A separate GetInvalidTextStyleTableRecords, with the count built on top of it, leaves the call as it is and reads plainly.

For the entries I use a list of KeyValuePair of string and string, style name first and font file second. A dictionary keyed by style name looks tempting but is unsafe: AutoCAD keeps shape file entries in the text style table with an empty name, and two of those failing would collide on the key and throw where today they simply count as two. With a list both are kept, and the font file is then the only thing that identifies them, which is a good reason to return it next to the name.

Knowing which file failed takes a little care. The primary font is checked first, and the big font only when isValidFont is still true. So the last file handed to isValidFontFile is always the one responsible for a false result. I keep that in checkedFontFileName, set just before each call. It starts as an empty string, but that value can never reach an entry, since isValidFont starts as true and only those two calls can turn it false.

Take a style named Notes with primary font missing.shx and no big font, where isValidFontFile rejects the file. Today it adds 1 to the count and nothing else comes out. With the new code the list holds the pair Notes and missing.shx, and the count is still 1. Take a second style whose primary font txt.shx passes and whose big font lost.shx fails: it also adds 1 today, and it now yields its own name with lost.shx, because the second assignment replaces the first.

If both fonts of a style are bad, only the primary one is named. I considered checking the big font regardless so as to report both, but that would call isValidFontFile in cases where it is not called now. It receives the style name too, so it may well do something with it beyond answering yes or no, and that would have to be checked first. One entry per style also keeps the count right, and I state the limit in the comments. Once the primary file is repaired, the next run names the big font if it is still bad.

A test should pin down that a drawing with only TTF fonts gives an empty list and a count of 0, that a bad primary font and a bad big font are each reported with the right file, and that a style with both bad appears once with the primary file. It should also cover two unnamed entries with bad files, expecting two pairs and no exception, and compare the count with the length of the list in every case.

@@ -235,9 +235,21 @@
         /// <returns></returns>
         internal static int GetInvalidTextStyleTableRecordCount()
         {
-            // Counts text styles, not fonts: a style with a bad primary font and a bad big font
-            // still adds one.
-            int invalidTextStyleCount = 0;
+            return GetInvalidTextStyleTableRecords().Count;
+        }
+
+
+        /// <summary>
+        /// Get the AutoCAD TextStyle records that by design may throw errors in the UI text rendering,
+        /// as pairs of the text style name and the font file name that did not pass the check.
+        /// </summary>
+        /// <returns>One pair for each invalid text style, or an empty list when there are none</returns>
+        internal static List<KeyValuePair<string, string>> GetInvalidTextStyleTableRecords()
+        {
+            // Lists text styles, not fonts: a style with a bad primary font and a bad big font
+            // still adds one pair, which names the primary font.
+            // Shape file records have an empty name, so names may repeat and can't be used as keys.
+            List<KeyValuePair<string, string>> invalidTextStyles = new List<KeyValuePair<string, string>>();
 
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
@@ -259,27 +271,36 @@
                                 // A style with no font file names, or only TrueType files, stays
                                 // valid without any file check.
                                 bool isValidFont = true;
+                                // Checking stops at the first failure, so for an invalid style this
+                                // holds the font file that failed.
+                                string checkedFontFileName = string.Empty;
                                 ///Doesn't work well with DrawingText class and some More/Less controls
                                 ///Design choice to avoid those nasty renderer exceptions
                                 /// 
                                 if (!string.IsNullOrEmpty(textRecord.FileName) && Path.GetExtension(textRecord.FileName)
                                         .ToUpperInvariant().TrimStart('.') != "TTF")
-                                    isValidFont = isValidFontFile(textRecord.FileName, textRecord.Name);
+                                {
+                                    checkedFontFileName = textRecord.FileName;
+                                    isValidFont = isValidFontFile(checkedFontFileName, textRecord.Name);
+                                }
 
                                 // The big font is only checked when the primary font passed, so
                                 // one failure is enough to mark the style.
                                 if (isValidFont && !string.IsNullOrEmpty(textRecord.BigFontFileName) && Path.GetExtension(textRecord.BigFontFileName)
                                         .ToUpperInvariant().TrimStart('.') != "TTF")
-                                    isValidFont = isValidFontFile(textRecord.BigFontFileName, textRecord.Name);
+                                {
+                                    checkedFontFileName = textRecord.BigFontFileName;
+                                    isValidFont = isValidFontFile(checkedFontFileName, textRecord.Name);
+                                }
 
                                 if (!(isValidFont))
-                                    invalidTextStyleCount += 1;
+                                    invalidTextStyles.Add(new KeyValuePair<string, string>(textRecord.Name, checkedFontFileName));
                             }
                         }
                     }
                 }
             }
-            return invalidTextStyleCount;
+            return invalidTextStyles;
         }
 
 
